TryParse (and so TryAddUris) accepts any integer as a port. A port above 65535 makes the URI construction throw, so the "try" method throws instead of returning false. A port of -1 is quietly turned into the HTTP default port 80. Out-of-range ports should count as a failed parse, using the 0–65535 range that IPEndPoint accepts, so callers get false and the list stays unchanged.

For each entry, TryParse splits the text at the first colon. It checks the left part with IPAddress.TryParse and the right part with int.TryParse, then hands the port to a UriBuilder. The only check on the port is that it is an int. UriBuilder's Port setter throws ArgumentOutOfRangeException for values below -1 or above 65535. It treats -1 as "use the scheme's default port". So an input like "10.0.0.1:70000" does not make TryParse return false. The exception escapes TryParse, and TryAddUris passes it on, even though both methods promise to report failure through a bool. The input "10.0.0.1:-1" is worse. TryParse returns true and yields a URI whose Port is 80, because the builder's default scheme is http. A typo in a config string becomes a real endpoint on the wrong port.

The fix is an explicit range check right after the int parse. A port below IPEndPoint.MinPort or above IPEndPoint.MaxPort is handled like any other bad entry. It breaks out of the loop, so uriListOut.Count falls short of inputStrings.Length and the method returns false. I use the IPEndPoint constants rather than literal numbers so the accepted range matches what IPEndPointFromAddressAndPort enforces through the IPEndPoint constructor.

I considered wrapping the UriBuilder call in a try/catch for ArgumentOutOfRangeException. That would stop the throw, but it would still accept -1 and silently map it to 80. It would also hide any other builder failure behind a generic false. Checking the value before building the URI covers both cases and keeps the parse logic in one place.

Edge cases: port 0 and port 65535 are both valid and still parse. -1, 65536 and any larger value are rejected. Earlier valid entries stay in uriListOut when a later entry fails. That is already how the method behaves on a break, and I write it down rather than change it. TryAddUris only calls AddRange when TryParse returns true, so a rejected port now leaves the caller's list untouched instead of throwing mid-call. TryParse has no doc comment at all, so I add one that states which entries fail, including the port range and the fact that malformed entries do not throw. The class header already says success requires every entry to parse, and that stays true.

Examples under the current code: "10.0.0.1:70000" throws ArgumentOutOfRangeException, and "10.0.0.1:-1" returns true with one URI on port 80. Under the new code both return false, with uriListOut empty. "10.0.0.1:8080;10.0.0.2:0" returns true with two URIs in both versions. A test should pin down all of these. It should also cover "10.0.0.1:65535" succeeding, "10.0.0.1:65536" failing without an exception, and TryAddUris leaving a non-empty list unchanged when given "10.0.0.1:80;10.0.0.2:99999".

@@ -78,6 +78,12 @@
             return sb.ToString().Trim();
         }
 
+        /// <summary>
+        /// Parses a semicolon-separated list of ip:port entries. Returns false, leaving uriListOut
+        /// holding only the entries parsed before the failure, when an entry lacks a colon, has an
+        /// address or port that does not parse, or has a port outside IPEndPoint.MinPort to
+        /// IPEndPoint.MaxPort. A malformed entry makes the method return false; it does not throw.
+        /// </summary>
         public static bool TryParse(this List<Uri> uriList, string input, out List<Uri> uriListOut)
         {
             var returnValue = false;
@@ -107,6 +113,13 @@
                     {
                         break;
                     }
+                    // UriBuilder throws for ports above 65535 or below -1 and treats -1 as the
+                    // scheme's default port, so any port outside the range an IPEndPoint accepts
+                    // is reported as a failed parse instead.
+                    if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                    {
+                        break;
+                    }
                     uriListOut.Add(new UriBuilder() { Host = ipString, Port = port }.Uri);
                 }
                 if (uriListOut.Count == inputStrings.Length)
